The sample settings dialog repeats the same bookkeeping in every handler. The constructor and each of the three tap handlers build the tail texts themselves. The interval and count handlers each repeat the formula that derives the total duration. The sample-count limits of 2 and 1,000,000 appear once in the count editor and again in the clamp used when the total is edited.

A change to the interval format, the total formula or the limits currently means updating several places that can quietly drift apart. Consolidate this logic so each rule lives in one place. What the user sees and what is stored must not change.

The dialog edits three linked values on a LoggerConfig: the interval in milliseconds, the sample count and the total in seconds. The constructor fills all three list items' tail texts. Then each tap handler writes its accepted value into loggerConfig, recomputes the dependent value and rewrites some of the tail texts by hand. The formatting rule for the interval lives in two places, the constructor and liInterval_Tapped. That rule is seconds with three decimals via TextConverter.Format and an "s" suffix. The constructor version even assigns liInterval.TailText twice in one statement. The rule for the total also lives in two places: (int)((IntervalMilliSeconds / 1000d) * Samples) is written out in liInterval_Tapped and again in liCount_Tapped.

The sample bounds are duplicated as well. liCount_Tapped opens its editor with NewNumericBox(2, 1000000, 0, null). liTime_Tapped clamps the derived count with the literals 1000000 and 2, plus 1000000L in the multiply. The comment there says the clamp uses the same upper bound the count editor is given, but nothing enforces that. Only the matching literals keep the two in line.

I want one private helper that recomputes TotalSeconds from the interval and the sample count, and one that rewrites all three tail texts from loggerConfig. The constructor and all three handlers will then call the tail-text helper. The interval and count handlers will also call the total helper. The sample limits become two private int constants, MinSamples and MaxSamples, and both the count editor and the clamp read them.

I considered letting the total helper also handle the clamp branch in liTime_Tapped, since both compute "total for a given count". I am not doing that. The clamp computes with integer arithmetic: (IntervalMilliSeconds * 1000000L) / 1000 and (IntervalMilliSeconds * 2) / 1000. The helper keeps the double-based expression from the other two handlers. These are not guaranteed to agree bit for bit for every interval, so merging them could change a stored total in some corner case. So the clamp keeps its own integer expressions, and only its literals are replaced by the constants. The long multiply stays as a (long)MaxSamples cast, so the product still cannot overflow int. I also considered a separate helper just for the interval string. Once every refresh goes through the tail-text helper, it would have one caller, so it earns nothing.

Refreshing all three tail texts in every handler is slightly more than each handler did before. The count handler never touched liInterval, and the time handler never touched liInterval either. In both cases the interval is unchanged, so the rewritten text is the same string it already showed. In the interval handler the sample count is unchanged, so liSample gets its existing text back. The order of the assignments differs from before, but the three texts are independent, so the order does not matter. The constructor keeps its SuspendLayout/ResumeLayout pair around the single call.

Here is a worked example. With IntervalMilliSeconds 1500 and Samples 3, the constructor shows "1.5s", "3" and GetTimeStr of the stored total. Accepting 1.5 in the interval editor stores 1500 ms, and the total helper gives (int)(1.5 * 3) = 4. The tail texts read "1.5s", "3" and GetTimeStr(4), exactly as the inline code produced. The explanatory comment about 4.5 being stored as 4 moves onto the helper, because that is where the truncation now happens.

A second example is the time editor. Entering 10 s at a 1500 ms interval gives (int)(10 / 1.5) = 6 samples. That lies between MinSamples and MaxSamples, so the total stays 10 and the count becomes 6. Entering a total so small that the count falls below 2 takes the lower branch, which gives (1500 * 2) / 1000 = 3 seconds and 2 samples. With the constants, these values are the same as before, since MinSamples is 2 and MaxSamples is 1000000. The comment above the clamp now says it uses the same bounds as the count editor, which is now literally true of both ends.

The NewNumericBox constructor was already called with plain int literals in the count handler, so passing int constants picks the same overload. The IntervalMilliSeconds * MinSamples product stays int, as the old * 2 did. The interval editor caps input at 100 s, so that product cannot approach int's limit. Nothing public changes: the loggerConfig property, the constructor signature and the handler names stay as they are, and the caller still constructs the form with its config and reads form.loggerConfig back afterwards.

A test should pin down the observable results rather than the structure. It should cover the three tail texts after construction, and the stored interval and total after an interval edit (1500 ms and 3 samples giving 4 s). It should also cover the derived count after a time edit (10 s giving 6) and both clamp branches. The upper branch is reached, for example, by a total that implies more than 1,000,000 samples at 1500 ms, and it should yield a 1,500,000 s total and 1,000,000 samples. Those values are identical before and after, which is the point of the refactor.

Every handler now follows the same shape: write the edited value, fix up the dependent value, refresh the display. Each of the three rules (interval formatting, total derivation, sample bounds) is stated once.

@@ -21,6 +21,13 @@
 {
     public partial class DataSampleConfigForm : ucForm
     {
+        /// <summary>
+        /// Bounds on the sample count, shared by the count editor and the clamp applied when the
+        /// total duration is edited.
+        /// </summary>
+        private const int MinSamples = 2;
+        private const int MaxSamples = 1000000;
+
         private LoggerConfig _config;
         public LoggerConfig loggerConfig
         {
@@ -40,12 +47,29 @@
             this.SuspendLayout();
             this.titleBar.Title = StringsManager.GetString("DataLogger_Sample_Setting");
             this.btnStart.Image = ImagesManager.BottomWhiteButton.Run;
+            RefreshTailTexts();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the total from the current interval and sample count. The total is truncated
+        /// to whole seconds: 1.5 s times 3 samples gives 4.5, which is stored as 4.
+        /// </summary>
+        private void UpdateTotalSecondsFromSamples()
+        {
+            loggerConfig.TotalSeconds = (int)((loggerConfig.IntervalMilliSeconds / 1000d) * loggerConfig.Samples);
+        }
+
+        /// <summary>
+        /// Rewrites every list item's tail text from loggerConfig. The interval is stored in
+        /// milliseconds and shown in seconds with an "s" suffix, so 1500 ms is shown from the
+        /// value 1.5.
+        /// </summary>
+        private void RefreshTailTexts()
+        {
+            this.liInterval.TailText = string.Format("{0}s", TextConverter.Format(loggerConfig.IntervalMilliSeconds / 1000d, 3, false));
             this.liSample.TailText = loggerConfig.Samples.ToString();
-            // The interval is stored in milliseconds and shown in seconds with an "s" suffix, so
-            // 1500 ms is shown from the value 1.5.
-            this.liInterval.TailText = liInterval.TailText = string.Format("{0}s", TextConverter.Format(loggerConfig.IntervalMilliSeconds / 1000d, 3, false));
-            this.liTime.TailText = loggerConfig.TotalSeconds.GetTimeStr() ;
-            this.ResumeLayout();
+            this.liTime.TailText = loggerConfig.TotalSeconds.GetTimeStr();
         }
 
         private void liInterval_Tapped(object sender, EventArgs e)
@@ -59,11 +83,8 @@
                     // The editor works in seconds. Converting back truncates to whole
                     // milliseconds, so 1.2345 s becomes 1234 ms.
                     loggerConfig.IntervalMilliSeconds = (int)(kb.Value * 1000);
-                    // The total is truncated to whole seconds: 1.5 s times 3 samples gives 4.5,
-                    // which is stored as 4.
-                    loggerConfig.TotalSeconds = (int)((loggerConfig.IntervalMilliSeconds / 1000d) * loggerConfig.Samples);
-                    this.liInterval.TailText = string.Format("{0}s", TextConverter.Format(loggerConfig.IntervalMilliSeconds / 1000d, 3, false));
-                    this.liTime.TailText = loggerConfig.TotalSeconds.GetTimeStr();
+                    UpdateTotalSecondsFromSamples();
+                    RefreshTailTexts();
                 }
             }
 
@@ -71,7 +92,7 @@
 
         private void liCount_Tapped(object sender, EventArgs e)
         {
-            using (NewNumericBox kb = new NewNumericBox(2, 1000000, 0, null))
+            using (NewNumericBox kb = new NewNumericBox(MinSamples, MaxSamples, 0, null))
             {
                 kb.Style = TextStyle.Int32;
                 kb.Value = loggerConfig.Samples;
@@ -79,9 +100,8 @@
                 if ((kb.ShowDialog() == System.Windows.Forms.DialogResult.OK))
                 {
                     loggerConfig.Samples = (int)kb.Value;
-                    loggerConfig.TotalSeconds = (int)((loggerConfig.IntervalMilliSeconds / 1000d) * loggerConfig.Samples);
-                    this.liTime.TailText=loggerConfig.TotalSeconds.GetTimeStr() ;
-                    this.liSample.TailText = loggerConfig.Samples.ToString();
+                    UpdateTotalSecondsFromSamples();
+                    RefreshTailTexts();
                 }
             }
         }
@@ -106,20 +126,19 @@
                     // match it: 10 s at a 1500 ms interval gives 6 samples while the total stays
                     // 10 s.
                     var samples = (int)(loggerConfig.TotalSeconds / (loggerConfig.IntervalMilliSeconds / 1000d));
-                    // This clamps to the same upper bound the count editor is given. The long
+                    // This clamps to the same bounds the count editor is given. The long
                     // multiply keeps the millisecond product from overflowing int, so 1500 ms
                     // gives 1,500,000 s.
-                    if (samples > 1000000)
+                    if (samples > MaxSamples)
                     {
-                        loggerConfig.TotalSeconds = (int)((loggerConfig.IntervalMilliSeconds * 1000000L) / 1000);
-                        samples = 1000000;
-                    }else if(samples<2){
-                        loggerConfig.TotalSeconds = (loggerConfig.IntervalMilliSeconds * 2) / 1000;
-                        samples = 2;
+                        loggerConfig.TotalSeconds = (int)((loggerConfig.IntervalMilliSeconds * (long)MaxSamples) / 1000);
+                        samples = MaxSamples;
+                    }else if(samples<MinSamples){
+                        loggerConfig.TotalSeconds = (loggerConfig.IntervalMilliSeconds * MinSamples) / 1000;
+                        samples = MinSamples;
                     }
                     loggerConfig.Samples=samples;
-                    this.liTime.TailText=loggerConfig.TotalSeconds.GetTimeStr() ;
-                    this.liSample.TailText = loggerConfig.Samples.ToString();
+                    RefreshTailTexts();
                 }
             }
         }
